Editing a cell in the tree is mouse-only. You have to click the focused item's cell and then wait out the double-click delay, and there is no way to start editing from the keyboard. Once an edit box is open, moving to the next value in the same row means clicking it. Pressing Tab instead probably moves focus out of the tree altogether.

F2 should open the selected item for editing in the column last worked in. Tab and Shift+Tab should move an open edit box to the next or previous cell of the same row. It should be possible to switch this keyboard behaviour off.

Today the only way into an edit box is OnLButtonDown. A click on a focused item's cell either reopens the box at once, when the click lands on the item already being edited, or starts DblClkTimer. When the timer fires it calls OpenEditBox. OpenEditBox needs exactly one selected item, calls Edit(ClkColumn) on it, and then places the caret of an InplaceEditBox at ClkX relative to the box's left edge. Nothing reacts to a key. A user working through a row of values has to click, wait for the double-click time, type, and then click the next cell.

The missing piece is a keyboard entry point. ProcessCmdKey is the natural place for it. WinForms calls ProcessCmdKey on the focused control first, and the base implementation passes the key up to the parent. The edit box is a child of the tree, since it checks its Parent against the tree's InPlaceEditControl, so an override on the tree sees keys both when the tree has focus and when the box has focus. This covers F2 and Tab with one override. The alternative is OnKeyDown on the tree plus key handling inside each edit control. That would only see F2 while the tree has focus, and it would push Tab handling into every control an ITreeEditControlFactory can produce. I want the tree to own this, because the tree already owns opening and closing.

F2, when no box is open and exactly one item is selected, stops DblClkTimer so a pending click-open cannot fire on top of it. It then opens the box in ClkColumn. ClkColumn already records the column of the last click. I treat it as the tree's current editing column, so F2 after a click in column 2 reopens column 2. The previous item may have had more cells than the newly selected one, so the column is first clamped into the item's range. I use the lower of SubItems.Count and Columns.Count for that range. For example, if ClkColumn is 5 and the selected item has two subitems, F2 opens column 1. If the item has no cells at all, F2 is not consumed and goes to the base handling.

Tab and Shift+Tab act only while InPlaceEditControl is set. They close the current box with Close(false), the same call OnLButtonDown makes when a click moves to another cell, so the value is finished exactly as it would be by clicking elsewhere. Then they step ClkColumn by one in either direction and reopen. If the step leaves the row, the box stays closed and nothing else opens. The key is still consumed in that case, so Tab at the end of a row does not also jump focus to another control. I do not wrap to the next item. Moving the selection is a different decision, and it would interact with the tree's expand and selection logic in ways I would rather not guess at.

A worked row makes this concrete. Take an item with three subitems in a three-column tree, clicked in column 1. Today a Tab goes through the box's normal dialog key handling and probably takes focus to the next control on the form. With the new lines, Tab closes column 1 and opens column 2, and ClkColumn becomes 2. A second Tab computes 3, which is not below the count of 3, so the box is closed and nothing reopens. Shift+Tab from column 0 computes -1 and likewise just closes.

The caret needs care. OpenEditBox positions the caret from ClkX, which is the x coordinate of the last click. When the box is opened by F2 or Tab, that coordinate belongs to an old click, possibly in a different column. SetCaretX would then get a meaningless offset, possibly negative, from the new box's Left. So opening gets a flag: the mouse paths place the caret, and the keyboard paths leave it wherever the edit control puts it by default.

OpenEditBox is protected, and the command tree subclass calls it without arguments after its own WndProc processing. So the parameterless method stays, keeps its behaviour, and simply forwards with caret placement on. The variant with the flag is private, because subclasses have no reason to open a box without caret placement on their own. DblClkTimeElapsed keeps calling the parameterless form, so the click path is unchanged.

The keyboard behaviour gets a public on/off property, defaulting to on. A derived tree such as the command tree has its own command processing. It is quite possible that some tree binds F2, or relies on Tab leaving the control, and that tree needs a way to opt out without overriding ProcessCmdKey itself. When the property is off, the override does nothing but call the base, so behaviour is exactly what it is today.

Selection is the only notion of "current item" the keyboard paths can rely on. The click path checks Focused on the hit item, but a keyboard press has no hit point. So BeginKeyboardEdit and MoveEditColumn both require SelectedItems.Count to be 1, the same rule OpenEditBox already enforces. When Tab is pressed and the selection has somehow changed to several items, the box is still closed, because the user asked to leave the cell, but nothing reopens. The item cast goes through TreeListViewItem to reach SubItems, as OnLButtonDown already reads SubItems from the visible items and casts items to TreeListViewItem.

I also consider an item's Edit that declines a particular column. It probably does not create a box for that column, so InPlaceEditControl stays null. A further Tab then falls through to the base handling, and F2 would try the same column again. I accept this. The tree has no way to ask an item which columns it edits, and skipping columns blindly could jump past cells that are in fact editable.

There are no changes to ColumnHit, OnMouseWheel or WndProc. The double-click cancellation in WndProc still stops the timer, and the keyboard paths never start it. ProcessCmdKey is a standard virtual on Control. TreeListView probably does not seal it, which I still have to check when building. The comments on the class and on OnLButtonDown get a sentence each. The first says keyboard editing exists. The second says the clicked column becomes the column F2 reopens. The new ClkColumn comment says the same from the field's side.

A test should pin down several behaviours. With one item selected and no box open, F2 calls Edit with the last clicked column, clamped to the item's range. Tab then moves to the next column and Shift+Tab to the previous one. Tab past either end leaves InPlaceEditControl null and is still consumed. With two items selected, F2 is passed on to the base handling and opens nothing. With the property switched off, Tab and F2 are passed through unchanged. A click-opened box must still get SetCaretX with ClkX minus the box's Left, and a keyboard-opened one must not.

Finally, mouse behaviour must stay identical. OnLButtonDown keeps its structure. The same-control shortcut still calls the parameterless OpenEditBox and returns true, and everything else still starts the timer and returns false. The command tree calls OnLButtonDown, StopDblClkTimer and OpenEditBox the same way as before and gets the same results.

@@ -8,6 +8,8 @@
 	/// Summary description for EditableTree.
     /// Now allows you to add a ITreeEditControlFactory to control
     /// what control is used to edit this Tree's items.
+    /// Editing can also be driven from the keyboard: F2 opens the selected item
+    /// and Tab / Shift+Tab move the edit box along the item's cells.
 	/// </summary>
 	public abstract class EditableTree : TreeListView
 	{
@@ -15,6 +17,8 @@
 		private Timer DblClkTimer = new Timer();
 		private int ClkColumn;
 		private int ClkX;
+		// ClkColumn is also the current editing column for F2 and Tab navigation.
+		private bool keyboardEditing = true;
 
 		public EditableTree()
 		{
@@ -23,9 +27,19 @@
 		}
 
 		/// <summary>
+		/// When true (the default), F2 opens the edit box on the selected item and Tab or
+		/// Shift+Tab move an open edit box to the next or previous cell of the same item.
+		/// </summary>
+		public bool KeyboardEditing
+		{
+			get { return keyboardEditing; }
+			set { keyboardEditing = value; }
+		}
+
+		/// <summary>
 		/// A click on the focused item's cell starts the double-click timer; the edit box opens
 		/// only if no double-click arrives before it fires. A click on the cell already being
-		/// edited reopens at once.
+		/// edited reopens at once. The clicked column becomes the column F2 reopens.
 		/// </summary>
 		protected override bool OnLButtonDown(Point pt)
 		{
@@ -87,16 +101,88 @@
 
 		protected void OpenEditBox()
 		{
+			OpenEditBox(true);
+		}
+
+		/// <summary>
+		/// Opens the edit box in column ClkColumn. The caret is placed at ClkX only when
+		/// the box is opened by a click; keyboard opening leaves it to the edit control.
+		/// </summary>
+		private void OpenEditBox(bool placeCaret)
+		{
 			// Editing needs exactly one selected item; none or several does nothing.
 			if(SelectedItems.Count!=1)
 				return;
             ((IEditableTreeItem)SelectedItems[0]).Edit(ClkColumn);
-			if(InPlaceEditControl!=null && InPlaceEditControl is EditableTreeItem.InplaceEditBox)
+			if(placeCaret && InPlaceEditControl!=null && InPlaceEditControl is EditableTreeItem.InplaceEditBox)
 			{
 				// Position the edit box caret at the click
 				((EditableTreeItem.InplaceEditBox)InPlaceEditControl).SetCaretX(
 					ClkX - ((Control)InPlaceEditControl).Left);
 			}
+		}
+
+		/// <summary>
+		/// Sees keys both when the tree has focus and when the edit box (a child of the
+		/// tree) has focus, because unhandled command keys travel up to the parent.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyboardEditing)
+			{
+				if(keyData==Keys.F2 && InPlaceEditControl==null)
+				{
+					if(BeginKeyboardEdit())
+						return true;
+				}
+				else if(InPlaceEditControl!=null &&
+					(keyData==Keys.Tab || keyData==(Keys.Tab|Keys.Shift)))
+				{
+					MoveEditColumn(keyData==Keys.Tab ? 1 : -1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Opens the selected item in the current column, clamped to the item's cells.
+		/// </summary>
+		private bool BeginKeyboardEdit()
+		{
+			if(SelectedItems.Count!=1)
+				return false;
+			int count = EditableColumnCount((TreeListViewItem)SelectedItems[0]);
+			if(count==0)
+				return false;
+			DblClkTimer.Stop();
+			if(ClkColumn>=count)
+				ClkColumn = count-1;
+			OpenEditBox(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the open edit box and reopens it one cell to the right (step 1) or left
+		/// (step -1). Past either end of the row the box simply stays closed.
+		/// </summary>
+		private void MoveEditColumn(int step)
+		{
+			ITreeEditControl box = InPlaceEditControl;
+			// Close the box the same way a click on another cell does.
+			box.Close(false);
+			if(SelectedItems.Count!=1)
+				return;
+			int next = ClkColumn + step;
+			if(next<0 || next>=EditableColumnCount((TreeListViewItem)SelectedItems[0]))
+				return;
+			ClkColumn = next;
+			OpenEditBox(false);
+		}
+
+		private int EditableColumnCount(TreeListViewItem item)
+		{
+			return Math.Min(item.SubItems.Count, Columns.Count);
 		}
 
 		protected override void WndProc(ref Message m)
